DetailedCompare tells a caller that a nested object or collection field differs, but not where. The variance carries only the two whole values, so anyone who wants to show which list element, dictionary entry or nested field changed has to compare them again by hand.

Each ObjectVariance should offer those details through a property called InnerVariances, nested as deep as the data goes. Collection entries should state their index or key in ElementKey, including entries present on one side only. The variances returned today should keep their order and existing values, and unread details should cost no extra comparison.

The comparer reports at the level of a field. When a list, a dictionary, another sequence or a nested object differs, the iterator yields an ObjectVariance with the field's name, its FieldInfo, and the two complete values in LeftValue and RightValue. The header comment says so directly: a field is reported once with both values, not its inner differences. For a string or a number that is enough, but for a collection the reader learns only that something somewhere in it changed.

The information is lost because recursion serves only as a yes-or-no test. The summary on DetailedCompare explains that recursive calls only test Any(), which stops at the first variance found. That is a sensible way to decide whether a field belongs in the result, and I want to keep it. What is missing is a second question, asked only when somebody cares: given that these two values differ, what differs inside them?

I answer that question with a lazy InnerVariances sequence on ObjectVariance. The alternative is to flatten everything into the main result, yielding one variance per leaf. That changes how many results callers receive and what each one means, and a caller that handles one variance per field would probably break. A nested property leaves the outer sequence alone, and code that never reads the property behaves as before.

Laziness matters for the cost as well. A caller that only checks whether anything differs should not pay for a full listing of every nested collection. Creating the inner sequence does almost nothing: the method that chooses how to compare looks at the runtime types and returns an iterator or a filtered query that has not started. The price is that enumerating InnerVariances reads the live objects again, so a change made in between shows up in the details. I state that in the property's comment, because a caller who needs a snapshot has to take one.

Take a list field holding [1, 2, 3] on the left and [1, 5] on the right. Today the caller gets one variance for the field, with the two lists as its values. With the new code it gets that same variance, and its InnerVariances contain two entries. The first has PropertyName "[1]", ElementKey 1 and the values 2 and 5. The second has PropertyName "[2]", ElementKey 2, the value 3 on the left and null on the right.

Dictionaries need to be matched by key, not by position. For {a: 1, b: 2} against {b: 3, c: 4}, the left keys are visited first. They give "[a]" with 1 and null, and "[b]" with 2 and 3. A second pass over the right keys then adds "[c]" with null and 4. Without that second pass, keys that exist only on the right would never be mentioned, and that is exactly the case a user who has just added an entry wants to see.

Lists and other sequences can share one routine that walks two enumerators in lockstep. It does not need Count or an indexer, so it serves both kinds of field. It remembers when a side has ended and does not call MoveNext on that side again, which avoids relying on how a custom enumerator behaves past its end. Both enumerators are disposed in a finally block, so a caller that stops reading halfway still releases them.

A missing element is not the same thing as a null element. For [1] against [1, null], position 1 exists only on the right, and it is reported even though both LeftValue and RightValue are null. Asking the comparer about null and null would find no difference and hide the extra entry. I therefore test for presence before comparing the values, and the same rule applies to dictionary keys, with or without treat_nulls_as_empty.

Listing every difference goes further than the present check, which stops at the first one. A later pair may therefore be reached that the check never looked at, and that pair may hold two unrelated runtime types. The fields of the left type cannot be read from an object that is not an instance of it, and reflection throws an ArgumentException in that case. Before comparing two elements I therefore ask IsInstanceOfType, and I count the pair as different when the answer is no. The same question guards the field walk when the inner details are built, and there it gives an empty result.

Some values have nothing useful inside. If one side is null, repeating the same pair one level down adds nothing, so the inner sequence is empty. Strings need an explicit exclusion because string implements IEnumerable, and otherwise a changed name would be listed character by character. For numbers, DetailedCompare yields a variance for the pair itself with FieldInfo left null, and the filter on FieldInfo drops it. The nested list therefore contains real members only.

Nested objects reuse DetailedCompare unchanged, and each field variance it yields carries its own InnerVariances. Elements and dictionary entries get theirs from the same routine as fields. A caller can therefore follow a list of objects, each holding a dictionary, down to the one entry that changed. Whether an element counts as different is still decided by DetailedCompare on that element, apart from the type question above, because this task is about explaining differences and not about redefining them.

That choice has one consequence. An element that is itself a list is handed to DetailedCompare as a plain object, so its private bookkeeping fields probably take part in the decision. Such an element may be reported while its InnerVariances are empty, because the contents match position by position. I accept that here, since changing the decision would alter which fields are reported today.

ElementKey holds the actual index or key object, while PropertyName holds its text in square brackets for display. Relying on the text alone would force callers to parse it, and would lose the type of a key that is not a string. FieldInfo stays null for these entries, so the comment on ObjectVariance has to mention this second reason for a null. The header and the summary on DetailedCompare also need new wording, because they currently deny inner differences and describe recursion as Any() tests only.

Tests should pin down the list and dictionary examples above, including the entries that exist on one side only. They should also cover [1] against [1, null], two unrelated element types after an earlier difference, and a nested object whose inner variance names the changed field. A string field and a null side should give an empty InnerVariances, never null. One more case should enumerate the outer result alone and confirm that its names, values and order match what the comparer gives now.

@@ -4,7 +4,8 @@
  * null and empty as equal. Other objects are compared field by field, walking every non-public
  * instance field of the type and its base types. Lists, dictionaries and other sequences are
  * compared element by element, and nested objects by recursion through the same method with T as
- * object. A field is reported once with both values, not its inner differences.
+ * object. A field is reported once with both values; what differs inside a nested object or a
+ * collection is listed in the InnerVariances of that report, which are worked out when read.
  * ConvertAutoBackingVariable turns compiler backing-field names into the property name.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// As an iterator, nothing runs until the result is enumerated. Recursive calls only test
-        /// Any(), which stops at the first variance found.
+        /// Any() to decide whether a field differs, which stops at the first variance found. The
+        /// InnerVariances of a result compare the two values again, in full, when enumerated.
         /// </summary>
         public static IEnumerable<ObjectVariance> DetailedCompare<T>(T left_object, T right_object, bool treat_nulls_as_empty)
         {
@@ -168,7 +170,8 @@
                             PropertyName = field_info.Name,
                             FieldInfo = field_info,
                             LeftValue = value1,
-                            RightValue = value2
+                            RightValue = value2,
+                            InnerVariances = FindInnerVariances(value1, value2, treat_nulls_as_empty_inner)
                         };
                     }
                 }
@@ -201,7 +204,8 @@
                             PropertyName = field_info.Name,
                             FieldInfo = field_info,
                             LeftValue = value1,
-                            RightValue = value2
+                            RightValue = value2,
+                            InnerVariances = FindInnerVariances(value1, value2, treat_nulls_as_empty_inner)
                         };
                     }
                 }
@@ -262,7 +266,8 @@
                                     PropertyName = field_info.Name,
                                     FieldInfo = field_info,
                                     LeftValue = value1,
-                                    RightValue = value2
+                                    RightValue = value2,
+                                    InnerVariances = FindInnerVariances(value1, value2, treat_nulls_as_empty_inner)
                                 };
                             }
                         }
@@ -280,8 +285,115 @@
                         PropertyName = field_info.Name,
                         FieldInfo = field_info,
                         LeftValue = value1,
-                        RightValue = value2
+                        RightValue = value2,
+                        InnerVariances = FindInnerVariances(value1, value2, treat_nulls_as_empty_inner)
                     };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists what differs inside two values that are already known to differ. The result is
+        /// empty when there is nothing inside to pair up, e.g. when one side is null.
+        /// </summary>
+        private static IEnumerable<ObjectVariance> FindInnerVariances(object left_value, object right_value, bool treat_nulls_as_empty)
+        {
+            // A string is also IEnumerable, but must not be listed character by character.
+            if (left_value == null || right_value == null || left_value is string || right_value is string)
+            {
+                return Enumerable.Empty<ObjectVariance>();
+            }
+
+            var left_dict = left_value as IDictionary;
+            var right_dict = right_value as IDictionary;
+
+            if (left_dict != null && right_dict != null)
+            {
+                return CompareEntries(left_dict, right_dict, treat_nulls_as_empty);
+            }
+
+            var left_sequence = left_value as IEnumerable;
+            var right_sequence = right_value as IEnumerable;
+
+            if (left_sequence != null && right_sequence != null)
+            {
+                return CompareElements(left_sequence, right_sequence, treat_nulls_as_empty);
+            }
+
+            // Fields of the left type can only be read from an instance of that type.
+            if (!left_value.GetType().IsInstanceOfType(right_value))
+            {
+                return Enumerable.Empty<ObjectVariance>();
+            }
+
+            // A variance without FieldInfo is the pair itself, which is already reported.
+            return DetailedCompare(left_value, right_value, treat_nulls_as_empty).Where(v => v.FieldInfo != null);
+        }
+
+        /// <summary>
+        /// Yields one variance per position that differs or exists on one side only.
+        /// </summary>
+        private static IEnumerable<ObjectVariance> CompareElements(IEnumerable left_sequence, IEnumerable right_sequence, bool treat_nulls_as_empty)
+        {
+            var left_enumerator = left_sequence.GetEnumerator();
+            var right_enumerator = right_sequence.GetEnumerator();
+
+            try
+            {
+                var has_left = true;
+                var has_right = true;
+
+                for (var index = 0; ; index++)
+                {
+                    // A side that has ended is not advanced again.
+                    has_left = has_left && left_enumerator.MoveNext();
+                    has_right = has_right && right_enumerator.MoveNext();
+
+                    if (!has_left && !has_right)
+                    {
+                        yield break;
+                    }
+
+                    var left_value = has_left ? left_enumerator.Current : null;
+                    var right_value = has_right ? right_enumerator.Current : null;
+
+                    // A missing position is a difference even when the other side holds null there.
+                    if (has_left != has_right || ElementsDiffer(left_value, right_value, treat_nulls_as_empty))
+                    {
+                        yield return CreateElementVariance(index, left_value, right_value, treat_nulls_as_empty);
+                    }
+                }
+            }
+            finally
+            {
+                (left_enumerator as IDisposable)?.Dispose();
+                (right_enumerator as IDisposable)?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Yields one variance per key whose values differ or that exists on one side only. Keys
+        /// of the left side come first, followed by those found only on the right.
+        /// </summary>
+        private static IEnumerable<ObjectVariance> CompareEntries(IDictionary left_dict, IDictionary right_dict, bool treat_nulls_as_empty)
+        {
+            foreach (var key in left_dict.Keys)
+            {
+                var has_right = right_dict.Contains(key);
+                var left_value = left_dict[key];
+                var right_value = has_right ? right_dict[key] : null;
+
+                if (!has_right || ElementsDiffer(left_value, right_value, treat_nulls_as_empty))
+                {
+                    yield return CreateElementVariance(key, left_value, right_value, treat_nulls_as_empty);
+                }
+            }
+
+            foreach (var key in right_dict.Keys)
+            {
+                if (!left_dict.Contains(key))
+                {
+                    yield return CreateElementVariance(key, null, right_dict[key], treat_nulls_as_empty);
                 }
             }
         }
@@ -300,6 +412,32 @@
         }
 
         /// <summary>
+        /// Values of unrelated types count as different, because the fields of one cannot be read
+        /// from the other.
+        /// </summary>
+        private static bool ElementsDiffer(object left_value, object right_value, bool treat_nulls_as_empty)
+        {
+            if (left_value != null && right_value != null && !left_value.GetType().IsInstanceOfType(right_value))
+            {
+                return true;
+            }
+
+            return DetailedCompare(left_value, right_value, treat_nulls_as_empty).Any();
+        }
+
+        private static ObjectVariance CreateElementVariance(object key, object left_value, object right_value, bool treat_nulls_as_empty)
+        {
+            return new ObjectVariance()
+            {
+                PropertyName = "[" + key + "]",
+                ElementKey = key,
+                LeftValue = left_value,
+                RightValue = right_value,
+                InnerVariances = FindInnerVariances(left_value, right_value, treat_nulls_as_empty)
+            };
+        }
+
+        /// <summary>
         /// A backing field such as "&lt;Count&gt;k__BackingField" becomes "Count": the text after
         /// the first '&lt;' is "Count&gt;k__BackingField", and the text before its first '&gt;' is
         /// "Count". Names without "_BackingField" are returned unchanged.
@@ -321,7 +459,8 @@
 
     /// <summary>
     /// One reported difference. FieldInfo is left null when the compared values themselves differ,
-    /// in which case PropertyName holds the type name.
+    /// in which case PropertyName holds the type name. It is also null for an element of a
+    /// collection, where PropertyName holds the index or key in square brackets.
     /// </summary>
     public class ObjectVariance
     {
@@ -332,5 +471,17 @@
         public object LeftValue { get; set; }
 
         public object RightValue { get; set; }
+
+        /// <summary>
+        /// Index or dictionary key of a collection element, null for any other variance. The value
+        /// of a side that has no such element is null.
+        /// </summary>
+        public object ElementKey { get; set; }
+
+        /// <summary>
+        /// The differences inside LeftValue and RightValue, empty when there are none to list.
+        /// Each enumeration compares the two values again as they are at that moment.
+        /// </summary>
+        public IEnumerable<ObjectVariance> InnerVariances { get; set; } = Enumerable.Empty<ObjectVariance>();
     }
 }
